In the lobby dance container, every emote the player neither owns nor has in the unlock queue is given the same index. Owned and queued emotes have places of their own, but the locked ones all tie, so nothing in the index says which comes first, and their order in a sorted list is left to chance. Locked emotes should each get a distinct index, starting straight after the queue and following the container's asset order. A guid the container does not hold should rank after all of them. Indices of owned and queued emotes, and of other containers, must stay as they are.

GetIndexOfAsset treats the lobby's dance container as a special case. An owned emote gets its dance unlock index, a queued one gets the index of PlayerContainer.GUID plus one plus its position in the queue, and everything else falls through to a last return. That return adds the index of PlayerContainer.GUID, one and the number of queue entries. The guid passed in plays no part in that sum.

That is the whole cause. For any locked emote, meaning one neither owned nor queued, the result depends only on the player's state and never on which emote is asked about. With the index of PlayerContainer.GUID at 5 and a queue of 3, three locked emotes A, B and C all give 5 + 1 + 3 = 9. With an empty queue they all give 6. An index is there to put things in order, and here it says nothing about order for what may well be the largest group a new player has.

Whatever sorts by this value then decides the order of locked emotes by accident. List.Sort in .NET is not stable, so equal keys may come out in any arrangement, and the arrangement can change when an unrelated emote is unlocked. I have not checked how each consumer sorts, but an ordering method should not depend on its callers to break ties.

The obvious short remedy is to add base.GetIndexOfAsset(guid) to the last return, since the other containers already use that value. I decide against it for two reasons. It leaves holes wherever an owned or queued emote sits in the base ordering, so the first locked emote may jump well past 9. It also ties the result to whatever the base returns for a guid it does not know, which I would have to check; if that is a negative number, the sum would land inside the queue's range.

Instead I count how many locked emotes precede the given one in Assets and add that count. The first locked emote keeps exactly the value it has today, and each later one is a single step further on. In the example A, B and C become 9, 10 and 11, and with an empty queue they become 6, 7 and 8. An owned emote lying between A and B in Assets is skipped by the count, so it opens no hole.

Assets is the right order to follow because GetItemEntries walks the same collection to list the entries, and it is the container's own notion of sequence. I put GetLockedEmoteRank next to that method for this reason. It returns as soon as it meets the requested guid, before counting it, which is what makes the first rank zero.

The test for being locked has to agree with the two branches above the last return, otherwise the count would include emotes that already have a place elsewhere. IsLockedEmote therefore asks the same two questions in the same order: PlayerHasGuid first, then TryGetGUIDIndexInQueue. The queue position is of no interest there, so it is discarded. I leave the two branches themselves alone, since the queued one needs the position that the helper throws away.

A guid with no def in the container never matches in the loop, so it ends up with the full count of locked emotes and sorts after them. With A, B and C locked in the example it gives 12, where today it gives 9. That is a visible difference, but the alternative is a tie with the first locked emote, which is the very problem being solved. The helper compares through a GUIDUnion local and Equals, because the entries list already takes itemDef.GUID as a GUIDUnion and so the assignment is known to work.

When an emote moves from locked to queued, the numbers stay consistent. If B joins the end of the queue of 3, the queue holds 4 and B gives 5 + 1 + 3 = 9. A then gives 10 and C gives 11, so A still comes before C and nothing collides. The cost is one walk over Assets for each locked emote queried, which makes a full sort roughly quadratic in the number of emotes. For a set of dances that is probably negligible, and a stored ranking would have to be refreshed on every unlock and queue change.

Only the container that is LobbyResourceContainers.Instance.DanceContainer reaches this code. DanceContainer is a public EmoteContainer field there, and a loadout terminal test shows a freshly created EmoteContainer in a panel; that instance is probably not the lobby's, so it continues to use the base index. The example comment in the queued branch states that any unowned, unqueued guid gives 9, which stops being true, so it has to be reworded, and the header should describe how locked emotes are ordered.

A test should set up a dance container with owned, queued and locked emotes interleaved in Assets. It should pin that locked indices are consecutive in Assets order, that the first one equals the index of PlayerContainer.GUID plus one plus the queue count, and that owned and queued indices match today's values. Two more cases are worth having: an unknown guid lands after the last locked emote, and queueing a locked emote keeps the relative order of those that remain.

@@ -1,7 +1,8 @@
 /*
  * Asset container that maps emotes to EmoteDef entries. It lists entries for display and returns
  * the default slots as a list of defs flagged as default. For the lobby dance container it orders
- * emotes by the player's unlock order instead of the base ordering.
+ * emotes by the player's unlock order instead of the base ordering. Locked emotes, which are neither
+ * owned nor queued for unlock, have no unlock order; they follow the queue in the order of Assets.
  */
 using System.Collections.Generic;
 using Client.Player.Interactions;
@@ -42,6 +43,30 @@
         return entries;
     }
 
+    /// <summary>
+    /// Number of locked emotes that come before the given one in Assets, so the first locked emote
+    /// has rank 0. Owned and queued emotes are not counted, which keeps the ranks free of gaps.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetLockedEmoteRank(GUIDUnion guid)
+    {
+        int rank = 0;
+        foreach (EmoteDef itemDef in Assets)
+        {
+            GUIDUnion assetGuid = itemDef.GUID;
+            if (assetGuid.Equals(guid))
+            {
+                return rank;
+            }
+            if (IsLockedEmote(assetGuid))
+            {
+                rank++;
+            }
+        }
+        // A guid without a def in this container ranks after every locked emote.
+        return rank;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public IResourceAsset GetDefaultAsset()
     {
@@ -78,6 +103,11 @@
         return defaultAssets;
     }
 
+    /// <summary>
+    /// Index used to order emotes. In the lobby's dance container an owned emote has its unlock
+    /// index, a queued one its place in the unlock queue, and a locked one a place of its own after
+    /// the queue.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public int GetIndexOfAsset(GUIDUnion guid)
     {
@@ -92,12 +122,30 @@
             if (UnlockDataHandler.Instance.UnlockQueue.TryGetGUIDIndexInQueue(guid, out var index))
             {
                 // Queued emotes come after PlayerContainer.GUID's index. Example: with that index
-                // 5 and a queue of 3, a guid at queue position 1 gives 7, and a guid that is
-                // neither owned nor queued gives 5 + 1 + 3 = 9.
+                // 5 and a queue of 3, a guid at queue position 1 gives 7, and the last queued one,
+                // at position 2, gives 8.
                 return UnlockDataHandler.Instance.GetDanceUnlockIndex(PlayerContainer.GUID) + 1 + index;
             }
-            return UnlockDataHandler.Instance.GetDanceUnlockIndex(PlayerContainer.GUID) + 1 + UnlockDataHandler.Instance.UnlockQueue.entries.Count;
+            // Locked emotes start right after the queue and keep the order of Assets. Example: with
+            // the same index 5 and queue of 3, the first locked emote gives 5 + 1 + 3 + 0 = 9 and
+            // the second gives 10.
+            int firstLockedIndex = UnlockDataHandler.Instance.GetDanceUnlockIndex(PlayerContainer.GUID) + 1 + UnlockDataHandler.Instance.UnlockQueue.entries.Count;
+            return firstLockedIndex + GetLockedEmoteRank(guid);
         }
         return base.GetIndexOfAsset(guid);
     }
+
+    /// <summary>
+    /// True for an emote the player neither owns nor has in the unlock queue. It must match the
+    /// checks in GetIndexOfAsset, or locked emotes would share an index or leave gaps.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool IsLockedEmote(GUIDUnion guid)
+    {
+        if (UnlockDataHandler.Instance.PlayerHasGuid(guid))
+        {
+            return false;
+        }
+        return !UnlockDataHandler.Instance.UnlockQueue.TryGetGUIDIndexInQueue(guid, out _);
+    }
 }
